A sprite command that is handed back twice ends up in its pool twice. Two later requests for that command type then receive the same object, so whatever the second requester sets overwrites the first one's sprite, its colour, depth and insertion order included. The wrong sprite is drawn twice and the other is lost, far from the extra return that caused it. A command waiting in its pool should be there only once, however often it is returned, so that separate requests never share an instance. Normal get and return use must behave as it does today.

The pool is a plain queue per command type. Its Get dequeues an instance or creates one when the queue is empty, and its Return enqueues whatever it is given. Nothing in that exchange records whether an instance is already waiting in the queue. The pool relies on every command being returned exactly once per Get, yet the Return that callers use is a public abstract method, so anyone who holds a command can call it again.

Take a fresh pool of eight instances, A1 to A8. A caller takes A1, which leaves seven, and then returns it twice. Under the present lines the queue holds nine entries, with A1 in the last two. The next seven requests give A2 to A8, and the eighth and ninth both give A1. Two callers now believe they own a command each, and they write to the same object.

The effect on drawing follows from that. The draw queue sets Order from its current count when it takes a command, so the second enqueue of A1 overwrites the Order from the first. If these nine are the only commands in it, A1 first gets 7 and then 8, and the list holds one object at two positions. Depth and colour are overwritten in the same way. It also does not heal by itself: if the draw queue returns every entry after drawing, which is probably what it does, A1 goes back twice again and the duplicate survives into later frames.

The rule I want is that an instance sits in its queue at most once. The cheapest place to keep that knowledge is the command itself, as a private flag next to Order in the base class. Return marks the command idle and enqueues it only if it was not idle already, and Get clears the mark when it dequeues. In the same example the second return of A1 finds the flag set and does nothing, the queue stays at eight entries, and the ninth request gets a newly created instance.

The queue itself could answer the question through Contains, but that scans every waiting entry on each return, and returns happen for every sprite drawn. A hash set beside each queue would avoid the scan at the price of a second collection that has to stay in step with the first. One bool per command costs almost nothing and needs no lookup. I also considered throwing on a repeated return. That would expose the faulty caller, but it would turn a visual glitch into a failure during drawing, where today the call is accepted. Ignoring the repeat gives the caller the state it asked for, since the command is in the pool.

One language detail shapes the code. Inside the pool the command has the type TCommand, and C# does not allow a private member of the base class to be reached through a type parameter, even from a type nested in that class. Making the flag internal like Order would get around this, but then any code in the assembly could change it. I prefer two small private static helpers that take the base type. The nested pool can call them directly, and the flag stays private.

The eight initial instances need care as well. They enter the queue from the static constructor without passing through Return, so they would wait there with the flag unset. Get would still work, but the flag would be false for something that is idle. Sending them through the pool's Return keeps a single way into the queue and makes the flag true for every entry. Instances created by Get on an empty queue, or directly with new, start with the flag unset, which is correct because they are in use, and their first return is accepted.

There is a limit that I want stated in the comment on the protected Return. If a command is returned, handed to a new owner, and then returned again by the old owner, the flag is unset at that moment and the call looks legitimate. Catching that would need a token per request and a different signature, which is too much for this problem. The flag is also no more thread-safe than the queue beside it, so it changes nothing there. Passing null to the protected Return would now fail at once, where today null is queued, but both known commands pass this.

A test should take a command, return it twice, and then request more instances than the pool held, checking that all of them are distinct references. With nine requests on a fresh pool the present lines fail that check. A second test should return a command once, request until the same reference comes back, return it again and see it come back once more, which proves that Get clears the mark. Together they cover both directions of the flag.

@@ -2,6 +2,8 @@
  * Base type for deferred sprite commands, with one object pool for each concrete command type.
  * Get<TCommand> takes an instance from that type's queue, or creates one if the queue is empty. A
  * command's own Return override resets it and passes it back to the protected Return<TCommand>.
+ * Each command knows whether it is waiting in its pool, so a repeated return cannot queue it twice
+ * and two calls to Get never share an instance because of it.
  * MySpriteCommandComparer orders commands by depth, breaking ties with Order.
  */
 using System;
@@ -27,7 +29,8 @@
             static pool()
             {
                 const int initCapasity = 8;
-                for (int i = 0; i < initCapasity; ++i) m_queue.Enqueue(new TCommand());
+                // Fill through Return, so that these instances are marked as idle like all others.
+                for (int i = 0; i < initCapasity; ++i) Return(new TCommand());
             }
 
             public static TCommand Get()
@@ -35,11 +38,16 @@
                 // An empty pool never fails. It allocates instead, and returned instances then add
                 // to the queue.
                 if (m_queue.Count == 0) return new TCommand();
-                else return m_queue.Dequeue();
+
+                TCommand cmd = m_queue.Dequeue();
+                MarkInUse(cmd);
+                return cmd;
             }
             public static void Return(TCommand cmd)
             {
-                m_queue.Enqueue(cmd);
+                // A command that is already waiting here must not be queued again. Otherwise two
+                // later calls to Get would hand out the same instance.
+                if (TryMarkIdle(cmd)) m_queue.Enqueue(cmd);
             }
         }
 
@@ -48,6 +56,12 @@
         /// ties.
         /// </summary>
         internal int Order;
+
+        /// <summary>
+        /// True while the command waits in its pool, false while somebody uses it. A new command
+        /// counts as in use until it is first returned.
+        /// </summary>
+        private bool m_isIdle;
 
         public abstract float SpriteDepth { get; set; }
         public abstract Color ColorMask { get; set; }
@@ -59,6 +73,34 @@
             return pool<TCommand>.Get();
         }
 
+        /// <summary>
+        /// Marks a command as waiting in its pool. Returns false if it was waiting there already.
+        /// </summary>
+        /// <remarks>
+        /// The parameter has the base type because a private field cannot be reached through a type
+        /// parameter such as TCommand.
+        /// </remarks>
+        private static bool TryMarkIdle(MySpriteCommandBase command)
+        {
+            if (command.m_isIdle) return false;
+
+            command.m_isIdle = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks a command as taken from its pool, so that its next return is accepted.
+        /// </summary>
+        private static void MarkInUse(MySpriteCommandBase command)
+        {
+            command.m_isIdle = false;
+        }
+
+        /// <summary>
+        /// Passes a command back to its pool. Returning it again while it waits there has no effect.
+        /// A late return by a previous owner, after Get has handed the command out again, cannot be
+        /// told apart from a proper one.
+        /// </summary>
         protected static void Return<TCommand>(TCommand cmd) where TCommand : MySpriteCommandBase, new()
         {
             pool<TCommand>.Return(cmd);
